CreateTestItem can make many passes when a prefill run has already taken most names, and every rejected pass still pays for a fully built item. The worst case is test users: each draw creates a joined name and then takes it apart again with three separate splits, a replace and a lower-casing, just to fill four fields. The other kinds also build the name and then copy it once more behind a prefix. Each draw should allocate only the strings its item actually keeps. Items, draw order and the callers' code must all stay exactly as they are.

Today every pass of the loop in CreateTestItem draws a word index and a number, interpolates them into one string such as "Echo 000042", and hands that string to the abstract Create(string name). The caller's isAccepted check then decides whether to keep the item. The prefill service calls this for users, groups, roles, permission sets and permissions, each time with a check against names or emails that already exist. As the stored data fills up, more draws are rejected, and each rejection throws away everything Create built. This loop is the hot path of the file.

The users service is the costly one. From the joined name it builds the email with a Replace, a ToLowerInvariant and a concatenation. It then calls name.Split(' ') three times, once each for FirstName, LastName and Phone. Every split allocates an array and two substrings, and Phone adds one more concatenation. For "Echo 000042" that comes to about fourteen string and array objects, not counting the item. The only strings the item keeps are "echo.000042@prefill.example", "Echo", "000042" and "+49 000042". "Echo" already exists in Words, and the first part of the email is the same word lower-cased, which never changes. The other services are cheaper but still allocate the joined name only to copy it behind "Group ", "Role " and the other prefixes. The permissions service copies it twice, once for Name and once for Path.

The waste comes from one step in the loop: it joins the draw into a single string, so the only way a subclass can get the parts back is to parse them out again. My fix is to pass the draw itself, the word index and the number, to a new protected virtual Create(int wordIndex, int number). Its default implementation formats the name exactly as the loop does now and calls Create(string name). The loop calls the new overload, and each service overrides it so that every kept string comes out of a single format step.

I keep the abstract Create(string name) unchanged. Removing it or changing its signature would break any subclass written against it. With the virtual default in place, a subclass that overrides only the string version gets the same items as before. The five services here override both, so each one carries its prefixes twice. I accept that duplication because the string version is now only a fallback.

Another option is to keep passing a name and have the users service parse it once with IndexOf instead of three Splits. That does remove most of the waste, but the joined name, the two substrings, the Replace and the lower-casing would all remain. It also does nothing for the prefixed kinds. Passing the index and number removes the parse completely. A third option is to give Create the word string plus a pre-formatted digits string. For groups and roles that gains nothing, because the digits string would be a separate allocation that replaces the old name. Passing the number as an int lets a single interpolation such as $"Group {Words[wordIndex]} {number:D6}" produce the final string in one allocation.

Subclasses need the words themselves, so Words becomes protected static instead of private. Its contents and order stay the same, and the IRandomGenerator contract, which says the drawn value indexes Words, still holds. The users service adds its own static array of lower-case words, built once from Words with ToLowerInvariant. The email can then use the lower-case word directly and no longer lower-cases the whole name on every draw. This gives the same result as before because only the word carries letters. The space became a dot, and the digits are unaffected by lower-casing.

For the example draw of index 3 and number 42, the users override formats "000042" once with ToString("D6"). It builds the email as "echo.000042@prefill.example", takes "Echo" straight from Words, sets LastName to "000042" and Phone to "+49 000042". These are exactly the values the old code produced from "Echo 000042", but with three new strings in place of about fourteen objects. For a permission with the same draw, Name is "Permission Echo 000042" and Path is "Test/Echo 000042". Both are formatted directly, which is two strings where there used to be three.

The draw order must not move. The loop still calls random.Next(Words.Length) before random.Next(1_000_000), now into two locals, so a generator that returns fixed numbers gives the same names as before. The comment above the draw says D6 pads the number. That padding now happens inside Create, so I reword the comment to describe the shape of the name without placing the D6 in the loop, and I add why the parts travel separately. The doc comment on CreateTestItem about endless looping when every name is rejected stays true, and I leave that behaviour alone.

The formatting stays equivalent in its culture handling. The old interpolation formatted the number with D6 under the current culture, and both the new interpolations and ToString("D6") do the same. For a non-negative int, D6 gives six ASCII digits with zero padding in any culture, so a value such as 0 still becomes "000000" and 999999 still becomes "999999".

The callers do not change. They still call CreateTestItem with a Func over the item type, the interfaces are untouched, and the registration of TestRolesDataService as a singleton stays valid because the services keep no state beyond the injected generator and static tables. The lower-case array is built once and only read afterwards, so sharing it across threads is safe.

A test should feed a fixed generator, for instance one returning 3 and then 42, into each service, and compare every field with the values above. It should also run the users service over all twelve indexes and several numbers, including 0 and 999999, and assert that the email equals the joined name with the space replaced by a dot, lower-cased, plus "@prefill.example". That pins the new path to the old formula. A final case should subclass TestDataService with only Create(string name) and confirm it receives "Echo 000042", which shows the fallback still works.

@@ -45,7 +45,11 @@
 
     public abstract class TestDataService<T>(IRandomGenerator random) : ITestDataService<T>
     {
-        private static readonly string[] Words = ["Alpha", "Bravo", "Delta", "Echo", "Falcon", "Harbor", "Nova", "Orion", "Pixel", "Quartz", "River", "Sierra"];
+        /// <summary>
+        /// Protected so that subclasses can build their strings straight from the drawn index
+        /// instead of taking a joined name apart again.
+        /// </summary>
+        protected static readonly string[] Words = ["Alpha", "Bravo", "Delta", "Echo", "Falcon", "Harbor", "Nova", "Orion", "Pixel", "Quartz", "River", "Sierra"];
 
         /// <summary>
         /// Each pass draws a fresh item and asks isAccepted. With 12 words and 1,000,000 numbers
@@ -56,20 +60,47 @@
         {
             while (true)
             {
-                // The word is drawn before the number, and D6 pads the number to six digits:
+                // The word is drawn before the number, and Create pads the number to six digits:
                 // Words[3] and 42 give "Echo 000042". Every name is therefore one word, one space
-                // and six digits.
-                var item = Create($"{Words[random.Next(Words.Length)]} {random.Next(1_000_000):D6}");
+                // and six digits. The draw goes to Create as index and number, so that a rejected
+                // pass costs only the strings its item really keeps.
+                var wordIndex = random.Next(Words.Length);
+                var number = random.Next(1_000_000);
+                var item = Create(wordIndex, number);
                 if (isAccepted(item))
                     return item;
             }
         }
+
+        /// <summary>
+        /// Builds the item for one draw. The default joins the name as "word 000000" and hands it
+        /// to Create(string); subclasses override this to format each kept string in one step.
+        /// </summary>
+        protected virtual T Create(int wordIndex, int number) => Create($"{Words[wordIndex]} {number:D6}");
 
         protected abstract T Create(string name);
     }
 
     public class TestUsersDataService(IRandomGenerator random) : TestDataService<TestUser>(random), ITestUsersDataService
     {
+        /// <summary>
+        /// Lower-case forms of Words in the same order, so that the email needs no lower-casing
+        /// per draw.
+        /// </summary>
+        private static readonly string[] LowerWords = Array.ConvertAll(Words, w => w.ToLowerInvariant());
+
+        protected override TestUser Create(int wordIndex, int number)
+        {
+            var digits = number.ToString("D6");
+            return new()
+            {
+                Email = $"{LowerWords[wordIndex]}.{digits}@prefill.example",
+                FirstName = Words[wordIndex],
+                LastName = digits,
+                Phone = "+49 " + digits
+            };
+        }
+
         protected override TestUser Create(string name) => new()
         {
             Email = name.Replace(' ', '.').ToLowerInvariant() + "@prefill.example",
@@ -85,21 +116,34 @@
         /// The prefixes keep the names of different kinds apart even when two kinds get the same
         /// draw.
         /// </summary>
+        protected override TestUserGroup Create(int wordIndex, int number) => new() { Name = $"Group {Words[wordIndex]} {number:D6}", Description = "Test user group" };
+
         protected override TestUserGroup Create(string name) => new() { Name = "Group " + name, Description = "Test user group" };
     }
 
     public class TestRolesDataService(IRandomGenerator random) : TestDataService<TestRole>(random), ITestRolesDataService
     {
+        protected override TestRole Create(int wordIndex, int number) => new() { Name = $"Role {Words[wordIndex]} {number:D6}", Description = "Test role" };
+
         protected override TestRole Create(string name) => new() { Name = "Role " + name, Description = "Test role" };
     }
 
     public class TestPermissionSetsDataService(IRandomGenerator random) : TestDataService<TestPermissionSet>(random), ITestPermissionSetsDataService
     {
+        protected override TestPermissionSet Create(int wordIndex, int number) => new() { Name = $"Permission set {Words[wordIndex]} {number:D6}", Description = "Test permission set" };
+
         protected override TestPermissionSet Create(string name) => new() { Name = "Permission set " + name, Description = "Test permission set" };
     }
 
     public class TestPermissionsDataService(IRandomGenerator random) : TestDataService<TestPermission>(random), ITestPermissionsDataService
     {
+        protected override TestPermission Create(int wordIndex, int number) => new()
+        {
+            Name = $"Permission {Words[wordIndex]} {number:D6}",
+            Description = "Test permission",
+            Path = $"Test/{Words[wordIndex]} {number:D6}"
+        };
+
         protected override TestPermission Create(string name) => new() { Name = "Permission " + name, Description = "Test permission", Path = "Test/" + name };
     }
 }
